The debug audio dump is hard to use. Every chunk handed to CreateData lands in its own WAV file, so one utterance becomes a pile of fragments. The headers are also wrong: the data size is twice the bytes that follow, and the RIFF size does not match the file. I want one WAV per voice id, with each chunk at its byte offset, opening a fresh file once the voice id is renewed. The file must be playable after any chunk, with correct sizes. Folder, naming style, CreateData's signature and swallowing of I/O errors stay as they are.

CreateData is the debugging side path: it takes a chunk of PCM, builds a name from a shifted tick count, opens that name with FileMode.Create, writes a WAV header and then the bytes. Since the tick count is taken afresh on each call, a recording that arrives in many chunks ends up as many files. Whoever wants to hear what was sent for recognition has to stitch them together by hand, and the file names say nothing about sequence or offset; those two values only go to the log.

The header is the second problem, and it is a plain units mistake. WriteHeader takes a parameter called sam, stores it in sample and writes sample * channels * 2 as the size of the data chunk. That formula suits a count of samples. CreateData passes data.Length, which is already a count of bytes, so the size comes out doubled for the mono audio it writes.

The RIFF size is wrong for a different reason. It is stream.Length - 8, but it is evaluated right after the four letters RIFF go into a newly created file, before the rest of the header and the audio exist. The length at that moment is 4, so the value is -4, and its low four bytes are FC FF FF FF, which a reader takes as nearly 4 GB. Tolerant players shrug at that; stricter tools may refuse the file or report it as truncated.

Take a chunk of 3200 bytes at offset 0. Under the present lines the file has a 44-byte header and 3200 bytes of audio, 3244 in all, while its header claims 6400 bytes of data and a RIFF size of -4. A second chunk of 3200 bytes at offset 3200 goes to another file with exactly the same false figures, and its offset has no influence on where anything is written.

With the new lines the first chunk is written at position 44, the stream is then 3244 bytes long, and the header says 3200 for the data and 3236 for RIFF. The second chunk opens the same file, seeks to 3244, writes its bytes and leaves a file of 6444 bytes. The header is rewritten to say 6400 and 6436. The result is one continuous recording whose sizes agree with its contents.

To know which file a chunk belongs to, I keep the current dump path in a static field beside the shared voice id. It has to be static: the id is shared by all factory instances, and a path held per instance would split one utterance as soon as two instances dump chunks of it. UpdateVoiceId clears the path when it draws the new id, and the next dumped chunk picks a new name. ASRManager calls UpdateVoiceId and uses the returned id, and that return value is still the freshly drawn one.

I considered putting the voice id itself into the file name. It would be handy, but I don't know which characters ASRUitls.GetVoiceID may produce, and one that is illegal in a path would make every dump fail. Keeping the dbg prefix and the shifted ticks, computed once per file, avoids that and leaves the names looking as they do now. The two locals that were computed and never used for the name, currentDt and tp, have no place in the helper that builds the name.

Another route is to collect all chunks in memory and write the file at the end. CreateData has no end flag, though, so it would need a wider signature or a separate closing call, and a recording cut short by a crash or a timeout would leave nothing behind. Rewriting the 44-byte header after each chunk costs very little and means the file on disk is complete at every step. Each call still opens and closes the file once, just as it does today.

Using the offset to place the audio, rather than simply appending, makes the result independent of the order of calls. A chunk dumped twice overwrites itself and does not lengthen the recording. If a chunk never arrives, the later ones still sit at their proper time and the gap should in practice read as zeros, which is silence. This relies on offset counting uncompressed bytes; the description of the packets calls it a byte offset, so that is probably right, but it is worth checking against whatever fills it in.

Writing the audio before the header follows from the same idea. Once the chunk is in place, stream.Length is the true extent of the file, even if the chunk landed in the middle of it, so the data length is that extent less the header. WriteHeader then receives a byte count under an honest name, dataLength, and derives the RIFF size from it without asking a half-written stream. It already seeks to the start by itself, so calling it last is safe.

An empty chunk needs care. If it is the first one for a voice id, seeking to position 44 and writing nothing leaves the stream at length 0, and the subtraction would give -44. I clamp the result at zero, so the file becomes a bare header with a data size of 0 and a RIFF size of 36. If an empty chunk comes later, the length is unchanged and the header is rewritten with the same figures.

Sharing one file also brings a hazard that separate files did not have. Two threads dumping at once would both try to open the same path, the second open would fail, and the catch would turn that into a lost chunk. I do not know that chunks come from several threads, but it is plausible in an audio pipeline, so the write happens under a lock. UpdateVoiceId takes the same lock, which keeps the id and the path changing together; at worst it waits for one small write, and only while dumping is in use.

The lock has to cover the closing of the stream too, otherwise another thread could get in between the write and the close. That is why the file work moves into a private helper, with the existing catch and finally at its end, and CreateData logs and calls it inside the lock. Errors are treated as before: logged with the same text and swallowed. If the first open fails, the path is kept, and because the mode is OpenOrCreate a later chunk can still create the file.

A test should dump two chunks under one voice id and check that a single file appears, that its audio equals the chunks joined, and that the sizes at byte positions 4 and 40 are the file length less 8 and less 44. The same pair in reverse order should give identical bytes. A call to UpdateVoiceId between two chunks should yield two files, and an empty first chunk should yield a 44-byte file with a data size of zero.

@@ -2,8 +2,9 @@
  * Builds the UniASRVoice packets sent for recognition. Each PCM chunk is Silk-compressed and
  * tagged with the current voice id, its sequence number, its byte offset and an end flag. The
  * voice id lives in a static field, so every factory instance shares it and it stays the same for
- * all packets until UpdateVoiceId draws a new one. CreateData and WriteHeader form a side path
- * that dumps a chunk to a WAV file for debugging.
+ * all packets until UpdateVoiceId draws a new one. CreateData, WriteDump and WriteHeader form a
+ * side path for debugging that gathers the chunks of one voice id in a single WAV file, each
+ * chunk at its byte offset.
  */
 using bot;
 using ICSharpCode.SharpZipLib.GZip;
@@ -30,9 +31,29 @@
 
 		private ICompression mVoiceCompression = new CompressionImpl ();
 
+		/// <summary>
+		/// Bytes taken by the header that WriteHeader produces. The audio starts right after it.
+		/// </summary>
+		private const int WAV_HEADER_SIZE = 44;
+
+		/// <summary>
+		/// Guards the debug file and its path, which all factory instances share.
+		/// </summary>
+		private static readonly object mDumpLock = new object();
+
+		/// <summary>
+		/// Debug file of the current voice id. Empty until the first chunk of that id is dumped.
+		/// </summary>
+		private static string mDumpPath = string.Empty;
+
 		public string UpdateVoiceId()
 		{
-			mVoiceId = ASRUitls.GetVoiceID ();
+			lock (mDumpLock)
+			{
+				mVoiceId = ASRUitls.GetVoiceID ();
+				// The next dumped chunk belongs to the new id and opens a new file.
+				mDumpPath = string.Empty;
+			}
 			return mVoiceId;
 		}
 
@@ -42,24 +63,24 @@
 		}
 
 		/// <summary>
-		/// Writes a 44-byte PCM WAV header with 16-bit samples at the start of the stream. The RIFF
-		/// chunk size comes from the stream's current length minus the 8 bytes taken by the RIFF id
-		/// and size fields.
+		/// Writes a 44-byte PCM WAV header with 16-bit samples at the start of the stream, replacing
+		/// any header already there. dataLength is the number of audio bytes after the header, not
+		/// the number of samples. Both size fields are derived from it.
 		/// </summary>
 		private static void WriteHeader(FileStream stream,
 			int frequency,
 			int chann,
-			int sam)
+			int dataLength)
 		{
 			Int32 sampleRate = frequency;
 			Int32 channels = chann;
-			int sample = sam;
 
 			stream.Seek(0, SeekOrigin.Begin);
 			Byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
 			stream.Write(riff, 0, 4);
 
-			Byte[] chunkSize = BitConverter.GetBytes(stream.Length - 8);
+			// Everything after the RIFF id and this size field, which take 8 bytes together.
+			Byte[] chunkSize = BitConverter.GetBytes(WAV_HEADER_SIZE - 8 + dataLength);
 			stream.Write(chunkSize, 0, 4);
 
 			Byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
@@ -100,26 +121,56 @@
 			Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
 			stream.Write(datastring, 0, 4);
 
-			Byte[] subChunk2 = BitConverter.GetBytes(sample * channels * 2);
+			Byte[] subChunk2 = BitConverter.GetBytes(dataLength);
 			stream.Write(subChunk2, 0, 4);
 		}
 
+		/// <summary>
+		/// Returns the debug file of the current voice id and picks its name on first use. The name
+		/// uses the tick count of the current time shifted by the fixed span dt, and the file is
+		/// placed under UniConfig.ANDROID_ZIP_PATH. Call it with mDumpLock held.
+		/// </summary>
+		private static string GetDumpPath()
+		{
+			if (string.IsNullOrEmpty(mDumpPath))
+			{
+				TimeSpan dt = new TimeSpan(1, 3, 1, 12, 21);
+				long ticks = DateTime.Now.Add(dt).Ticks;
+				mDumpPath = UniConfig.ANDROID_ZIP_PATH + "/dbg" + ticks + ".wav";
+			}
+			return mDumpPath;
+		}
+
+		/// <summary>
+		/// Adds a PCM chunk to the debug WAV file of the current voice id. The file is a complete
+		/// WAV after every call, so it can be played even if the session never ends properly.
+		/// </summary>
 		public void CreateData(byte[] data, int seq, int offset)
 		{
-			TimeSpan dt = new TimeSpan(1, 3, 1, 12, 21);
-			DateTime currentDt = DateTime.Now.Add(dt);
-			TimeSpan tp = currentDt - DateTime.Now;
-			long ticks = DateTime.Now.Add(dt).Ticks;
 			LogUtils.d(TAG, "dbg--> seq===>" + seq + ", offset===>" + offset + ", data.Length===>" + data.Length);
+			lock (mDumpLock)
+			{
+				WriteDump(data, offset);
+			}
+		}
+
+		/// <summary>
+		/// Writes the chunk at its byte offset behind the header, then renews the header. I/O errors
+		/// are logged and swallowed, and the finally block closes the stream either way.
+		/// </summary>
+		private static void WriteDump(byte[] data, int offset)
+		{
 			FileStream stream = null;
 			try
 			{
-				// The file name uses the tick count of the current time shifted by the fixed span
-				// dt, and the file is placed under UniConfig.ANDROID_ZIP_PATH. I/O errors are
-				// logged and swallowed, and the finally block closes the stream either way.
-				stream = new FileStream(UniConfig.ANDROID_ZIP_PATH + "/dbg" + ticks + ".wav", FileMode.Create, FileAccess.ReadWrite);
-				WriteHeader(stream, ASRSTConst.SAMPLE_RATE, 1, data.Length);
+				stream = new FileStream(GetDumpPath(), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				stream.Seek((long)WAV_HEADER_SIZE + offset, SeekOrigin.Begin);
 				stream.Write(data, 0, data.Length);
+
+				// The header goes last, when the stream length covers all audio so far. An empty
+				// first chunk leaves the stream empty, hence the lower bound of zero.
+				int dataLength = (int)Math.Max(stream.Length - WAV_HEADER_SIZE, 0L);
+				WriteHeader(stream, ASRSTConst.SAMPLE_RATE, 1, dataLength);
 				stream.Flush();
 			}
 			catch (Exception e)
